SceneTemplate.Validate accepts maps whose measurements are unusable. A cell size or depth interval of positive infinity counts as greater than zero. A large but finite cell size can also multiply with the grid dimensions into an infinite map size. Contains then treats positions far off any real map as inside, so a broken map only shows up as odd behaviour during a battle.

Validate should reject a cell size, depth interval or resulting map width or height that is infinite or not a number. It should fail as the other numeric checks do and say which value is wrong. Maps with ordinary measurements must behave as before.

Validate is meant to be the gate that a map passes before anything relies on it. For UnitSize and DepthInterval the only question it asks is whether the value is greater than zero. That is enough for the integer fields, but a float has values that satisfy or dodge that question and still cannot be used as a measurement. Positive infinity is greater than zero by definition, so it goes straight through.

NaN is less clear-cut. Every ordered comparison with NaN is false, so a helper that throws on "value <= 0" lets it pass, while one that throws on "not value > 0" catches it. I have to check which form ValidateGreaterThanZero takes, but this class should not depend on the answer. Both values can plausibly arrive from data: the class carries an XmlRoot attribute, and XML's float syntax has spellings for infinity and NaN.

The damage appears in Size and Contains. Take Width 40, Height 30 and an infinite UnitSize. Under the present lines the numeric checks pass and Size is infinite on both axes. Contains, asked about X 1000000 and Y 5, compares each with infinity and answers true. With a NaN UnitSize the upper comparisons are always false, so Contains rejects every position, including the middle of the map. Neither outcome points back at the map data.

There is a second route to the same state that checking the fields alone would miss. With Width 40 and a UnitSize of 1e38, both factors are finite and positive, but the product of 4e39 is beyond the float range of roughly 3.4e38 and becomes infinity. So the products need checking too. To be sure that Validate examines the very numbers Size exposes, I give the two products private names, WorldWidth and WorldHeight, and have Size built from them. Size keeps its type and its arithmetic, and the new properties are private and carry no ProtoField attribute, so they should stay out of both the XML and the protocol form.

For the failure itself I want the same kind of exception that the neighbouring numeric checks raise, because whoever handles validation errors probably handles that family. Throwing a general framework exception from here could slip past such a handler, and ValidationNullException would be a lie, since nothing is null. The simplest honest route is to let ValidateGreaterThanZero do the throwing. A small private helper spots NaN or positive infinity and hands over zero, which can never pass, together with the field's name extended by a remark that the value is not a finite number. If the message also prints the value, it will show zero, and the remark in the name is what keeps that from misleading anyone.

I deliberately test for positive infinity rather than any infinity. Negative infinity is already not greater than zero, so it can go down the ordinary path and keep the plain field name it has today. The same holds for zero and negative values. Only the inputs that are the actual problem get the extended name.

Order matters a little. The world size checks belong after the individual fields, so that an infinite UnitSize is reported as the cell size rather than as a strange map width. They also come after DynamicStuffsLayerIndex, which leaves the sequence of the existing numeric checks alone. They run before the element checks, so a map that both overflows and lacks its elements now fails on the size first, which seems the right thing to hear about first. The products cannot turn into zero by underflow, because an integer of at least one times a positive float is at least that float.

I considered hardening Contains instead, by making it refuse an infinite Size. That would treat one symptom and leave Size itself, which is public, returning infinity to everyone else. The inclusive borders in Contains are also intended, as its comment says, so I leave its logic alone and only note there that it leans on Validate. A scene assembled in code and never validated can still hold bad values; the map-making tool creates SceneTemplate objects directly, and whether it validates them still has to be checked.

Tests should start from a map that passes and vary one value at a time. Infinity and NaN in UnitSize and in DepthInterval must each throw, with the cell size or depth interval as the subject. Width 40 with UnitSize 1e38 must throw for the map width, and a case with Width 1, Height 30 and UnitSize 1e38 must get past the width and fail on the height. Finally, Width 40, Height 30 and UnitSize 0.5 must still validate and give a Size of 20 by 15, with the corner at 20, 15 counted as inside.

@@ -2,7 +2,8 @@
  * Holds one map: its grid size, element and collider lists and navigation mesh. The loader
  * interface builds it from a file path with optional mirroring on each axis. Validate rejects maps
  * that lack any required part, including the SP potion areas and spawners whose presence
- * SPPotionSpawner relies on.
+ * SPPotionSpawner relies on. It also rejects maps whose cell size, depth interval or resulting
+ * world size is not a finite number.
  */
 using System.Xml.Serialization;
 using Brivabex.PathFinding;
@@ -37,26 +38,43 @@
         /// <summary>
         /// For example, Width 40 and Height 30 with a UnitSize of 0.5 give a map of 20 by 15.
         /// </summary>
-        public Vector2D Size => new Vector2D(Width * UnitSize, Height * UnitSize);
+        public Vector2D Size => new Vector2D(WorldWidth, WorldHeight);
+
+        /// <summary>
+        /// Width in world units. Can overflow to infinity even when Width and UnitSize are both
+        /// finite, so Validate checks the product too.
+        /// </summary>
+        private float WorldWidth => Width * UnitSize;
+
+        /// <summary>
+        /// Height in world units, with the same risk of overflow as WorldWidth.
+        /// </summary>
+        private float WorldHeight => Height * UnitSize;
 
         public bool Contains(Vector2D position)
         {
             // The bounds include the edges on all sides, so a position exactly on the border
-            // counts as inside.
+            // counts as inside. This relies on Validate having rejected a Size that is not finite:
+            // every non-negative position fits an infinite map, and none fits a NaN one.
             return position.X >= 0 && position.X <= Size.X && position.Y >= 0 && position.Y <= Size.Y;
         }
 
         /// <summary>
         /// Each check throws on failure, so Elements is checked for null before any of its lists
-        /// are read.
+        /// are read. The world size is checked after the fields it is computed from, so that a bad
+        /// field is reported under its own name.
         /// </summary>
         public void Validate()
         {
             ValidationExtensions.ValidateGreaterThanZero(Width, $"地图宽度");
             ValidationExtensions.ValidateGreaterThanZero(Height, "地图高度");
-            ValidationExtensions.ValidateGreaterThanZero(UnitSize, "单元格大小");
-            ValidationExtensions.ValidateGreaterThanZero(DepthInterval, "深度间隔");
+            ValidateFiniteGreaterThanZero(UnitSize, "单元格大小");
+            ValidateFiniteGreaterThanZero(DepthInterval, "深度间隔");
             ValidationExtensions.ValidateGreaterThanZero(DynamicStuffsLayerIndex, "动态层 index");
+
+            // Finite factors can still overflow when multiplied
+            ValidateFiniteGreaterThanZero(WorldWidth, "地图实际宽度");
+            ValidateFiniteGreaterThanZero(WorldHeight, "地图实际高度");
 
             // Check elements
             ValidationExtensions.ValidateNotNull(Elements, "元素集合");
@@ -75,5 +93,21 @@
             if (NavMesh == null)
                 throw new ValidationNullException("寻路网格");
         }
+
+        /// <summary>
+        /// Positive infinity is greater than zero and NaN fails every comparison, so neither can be
+        /// left to the plain check. Negative infinity can, as it is simply too small.
+        /// </summary>
+        private static void ValidateFiniteGreaterThanZero(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsPositiveInfinity(value))
+            {
+                // Zero never passes, so this fails with the same exception as any other bad number.
+                ValidationExtensions.ValidateGreaterThanZero(0f, name + "（不是有限数值）");
+                return;
+            }
+
+            ValidationExtensions.ValidateGreaterThanZero(value, name);
+        }
     }
 }
